The combo's back colours are fixed: Gainsboro when disabled, White when enabled. A form that sets its own colour on Appearance loses it the next time Enabled changes, and a focused combo looks like any other. Forms should be able to choose these colours per combo, in code or in the designer, through EnabledBackColor, DisabledBackColor and an optional FocusedBackColor. A disabled combo always shows its disabled colour. Setting any of the three recolours the combo at once. Combos that set none of them must look and behave exactly as today.

OnEnabledChanged decides the colour of this control with literals. When Enabled is false it writes Color.Gainsboro to both BackColor and BackColorDisabled of base.Appearance, and otherwise it writes Color.White to both. InitializeLook starts from the same Color.White. No property influences any of these values, so a form has no supported way to ask for another shade.

The awkward part is that a form can appear to succeed. Suppose it assigns Color.Ivory to Appearance.BackColor on an enabled combo. The combo is then ivory until Enabled goes to false and back to true. On the way down both colours become Gainsboro, and on the way up both become White. The ivory is gone, because OnEnabledChanged never looks at what was there before.

One answer would be to remember the caller's Appearance.BackColor before greying the control and to restore it afterwards. I decide against that. The remembered value would be wrong whenever somebody changes Appearance while the combo is disabled, and it would offer nothing for the disabled shade. Explicit colours per state are easier to predict, and they sit naturally beside InfoField and UseEnterAsTab, which are already plain settings on the control.

So I want three Color properties: EnabledBackColor with the default White, DisabledBackColor with the default Gainsboro, and FocusedBackColor with the default Color.Empty, meaning that focus does not affect the colour. The focus colour belongs to the same feature because OnEnter and OnLeave already react to focus by updating the status bar text. Once a form chooses colours by state, the focused state is the obvious third one.

With three states the choice should be made in one place, so I move it into a private method, ApplyStateColor. It checks Enabled first, then whether the combo is entered and has a focus colour, and falls back to the enabled colour. Disabled has to win, because a combo can be switched off while the user is in it, and it must not stay highlighted then. The method still writes one colour to both BackColor and BackColorDisabled, so the shade does not depend on which of the two is drawn.

For the focus state I keep a flag, _isEntered, which OnEnter sets and OnLeave clears. Asking the control for ContainsFocus is the alternative, but its answer during OnLeave is probably not dependable, since the focus change may still be in progress. The flag follows the same two methods that drive the status bar text, so the highlight and the hint switch together.

The flag changes before the base call in both methods, and the colour is applied after it. The base call raises the Enter or Leave event, and a handler there may move focus on or assign one of the colours. If an Enter handler moves focus away immediately, OnLeave probably runs inside base.OnEnter and clears the flag. When OnEnter continues, ApplyStateColor then sees false and picks the enabled colour, whereas setting the flag after the base call would leave the highlight on a combo that has lost focus.

Existing forms must not notice any of this. Callers construct the combo with their components container and assign InfoField and UseEnterAsTab, and they know nothing about the colours. For them OnEnabledChanged gives Gainsboro and White as before. OnEnter and OnLeave touch the colour only when _focusedBackColor is not empty. Without that condition, merely tabbing through a combo would overwrite a BackColor set directly on Appearance, which does not happen today.

The designer matters too, because these combos are largely configured in designer code. A DefaultValue attribute on EnabledBackColor and DisabledBackColor keeps unchanged values out of the generated code. For FocusedBackColor I use a ShouldSerializeFocusedBackColor and ResetFocusedBackColor pair, the standard component model convention, because IsEmpty expresses its default directly. Private methods are enough for that convention.

Each setter stores its value and calls ApplyStateColor, so a change is visible immediately in whatever state the combo is in. The consequence is that assigning any of the three also replaces a BackColor placed on Appearance, even when only DisabledBackColor is assigned to an enabled combo. I accept this, because a form that uses these properties should state its normal colour through EnabledBackColor, and I say so in that property's summary. Recolouring only when the affected state is current would merely postpone the overwrite to the next change of Enabled.

Take a combo that should be LightSteelBlue when disabled. Today, setting Enabled to false gives BackColor and BackColorDisabled the value Gainsboro whatever the form wants. With DisabledBackColor set to LightSteelBlue, the same step gives LightSteelBlue in both, and setting Enabled back to true gives White, the default of EnabledBackColor.

Take a second combo with FocusedBackColor set to LightYellow and the other two left alone. Today, entering it changes only the status bar text, so it stays White. With the new behaviour it turns LightYellow on entry and White again on leaving. If it is disabled while entered it becomes Gainsboro, and a later OnLeave keeps it Gainsboro, because Enabled is checked first. If it is enabled again without having been left, it goes back to LightYellow.

Two comments would otherwise become untrue. The one in SetStateToReadOnly says that the combo turns grey, which will hold only for the default, so it should refer to DisabledBackColor. The file's header comment describes the fixed grey and white, so it should describe the three states and mention that those colours are the defaults. The initial colour in InitializeLook should come from _enabledBackColor, so that the default is not written down twice. Field initialisers run before the base constructor in C#, so the colours already have their values even if the base class raises an enabled change during construction.

Tests should first pin the defaults: White when enabled, Gainsboro when disabled, and a BackColor set on Appearance that survives entering and leaving when no focus colour is set. After that they should cover a custom colour for each state, the precedence of disabled over focused, and clearing FocusedBackColor to Color.Empty while the combo is entered, which must restore the enabled colour. One thing remains to be checked by hand in a form: if validation cancels the leave, the highlight may already be off although focus returns to the combo. The status bar text is cleared in the same OnLeave, so both would at least agree.

@@ -2,7 +2,8 @@
  * Sets up an Infragistics grid combo with a white Office2007 look and the shared Pro control
  * behaviours: Enter-as-Tab, a status-bar hint while focused, and state switches. Read-only has no
  * separate mode and is mapped onto Enabled, so GetStateToReadOnlyValue and GetStateEnabledValue
- * always return opposite values. OnEnabledChanged recolours the control whenever Enabled changes,
+ * always return opposite values. The back colour follows the state: DisabledBackColor when disabled,
+ * FocusedBackColor (if one is set) while focused and EnabledBackColor otherwise. The defaults are
  * grey when disabled and white when enabled. The constructor joins the container, runs designer
  * initialization, applies the look and then registers with the control's own ProDisposer.
  */
@@ -19,6 +20,11 @@
     {
         private System.ComponentModel.IContainer components;
         private ProDisposer _disposer;
+        private Color _enabledBackColor = Color.White;
+        private Color _disabledBackColor = Color.Gainsboro;
+        // Color.Empty means that focus does not change the colour.
+        private Color _focusedBackColor = Color.Empty;
+        private bool _isEntered;
 
         #region Constructors
 
@@ -47,7 +53,7 @@
         {
             var appearance = new Infragistics.Win.Appearance()
             {
-                BackColor = Color.White
+                BackColor = _enabledBackColor
             };
 
             this.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
@@ -60,6 +66,60 @@
 
         public string InfoField { get; set; }
         public bool UseEnterAsTab { get; set; }
+
+        /// <summary>
+        /// Back colour while the combo is enabled. Setting any of the state colours recolours the
+        /// combo at once and replaces a BackColor that was set directly on Appearance.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color EnabledBackColor
+        {
+            get { return _enabledBackColor; }
+            set
+            {
+                _enabledBackColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Back colour while the combo is disabled or read-only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Gainsboro")]
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set
+            {
+                _disabledBackColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Back colour while the combo is enabled and has focus. Color.Empty, the default, turns
+        /// the highlight off.
+        /// </summary>
+        public Color FocusedBackColor
+        {
+            get { return _focusedBackColor; }
+            set
+            {
+                _focusedBackColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        // Found by name by the designer, which then only writes a colour that has been set.
+        private bool ShouldSerializeFocusedBackColor()
+        {
+            return !_focusedBackColor.IsEmpty;
+        }
+
+        private void ResetFocusedBackColor()
+        {
+            FocusedBackColor = Color.Empty;
+        }
 
         #endregion
 
@@ -92,7 +152,7 @@
         public void SetStateToReadOnly(bool value)
         {
             // Setting read-only to true disables the combo, which through OnEnabledChanged also
-            // turns it grey.
+            // switches it to DisabledBackColor.
             Enabled = !value;
         }
 
@@ -141,7 +201,13 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            // Set before the base call, since an Enter handler may already move focus away again.
+            _isEntered = true;
             base.OnEnter(e);
+            if (!_focusedBackColor.IsEmpty)
+            {
+                ApplyStateColor();
+            }
             if (this.ParentStatusBar != null)
             {
                 this.ParentStatusBar.StatusbarText = InfoField;
@@ -150,7 +216,12 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            _isEntered = false;
             base.OnLeave(e);
+            if (!_focusedBackColor.IsEmpty)
+            {
+                ApplyStateColor();
+            }
             if (this.ParentStatusBar != null)
             {
                 this.ParentStatusBar.StatusbarText = string.Empty;
@@ -161,21 +232,30 @@
         {
 
             base.OnEnabledChanged(e);
+            ApplyStateColor();
+        }
+
+        private void ApplyStateColor()
+        {
+            Color stateColor;
+            // Disabled wins over focused, so a combo that is switched off is never highlighted.
+            if (Enabled == false)
+            {
+                stateColor = _disabledBackColor;
+            }
+            else if (_isEntered && !_focusedBackColor.IsEmpty)
+            {
+                stateColor = _focusedBackColor;
+            }
+            else
+            {
+                stateColor = _enabledBackColor;
+            }
+
             // BackColor and BackColorDisabled get the same colour, so the shade does not depend on
-            // which one is drawn: Gainsboro when disabled, White when enabled.
-            if (Enabled == false)
-            {
-
-                base.Appearance.BackColor = Color.Gainsboro;
-                base.Appearance.BackColorDisabled = Color.Gainsboro;
-
-            }
-            else 
-            {
-
-                base.Appearance.BackColor = Color.White;
-                base.Appearance.BackColorDisabled = Color.White;
-            }
+            // which one is drawn.
+            base.Appearance.BackColor = stateColor;
+            base.Appearance.BackColorDisabled = stateColor;
         }
         #endregion
         #region IDisposable
